Reading `ProductObtainCode` on a product status fails in three different ways, none of them useful. An empty code throws the raw parse error. A code too large for an int throws an overflow error. A number that matches no `ObtainCode` value is quietly turned into a meaningless enum value. The parse also follows the device's current culture, even though this is wire data. A bad code from the server should fail in one consistent, clearly described way that says which product it came from. Well-formed codes, including the ones the existing tests read, must come back exactly as they do today.

Today the getter does `(ObtainCode)int.Parse(product_obtain_code)` and nothing else. The comment above it admits the two weak spots: an empty code throws, and an unknown number is cast without any check. Both are real. The field is initialised to `string.Empty`, so a reply that leaves out `product_obtain_code` probably keeps that empty string. The first read of the property then fails inside `int.Parse` with a generic FormatException that says nothing about which product or field was wrong.

The unchecked cast is the quieter problem. `int.Parse` accepts any number that fits in an int. Casting that number to `ObtainCode` always succeeds, whether or not the enum has a member with that value. The caller gets an enum value that no `switch` over `ObtainCode` expects. Whatever decides what an obtained product grants will probably fall into a default branch, or do nothing, with no sign that the reply was bad. For a field whose whole purpose is to say how a product is obtained, that silent fallthrough is the worst of the possible outcomes.

There is also a smaller inconsistency in how bad text fails. Non-numeric text gives FormatException. A number too large for an int gives OverflowException. A null string gives ArgumentNullException. Callers that want to guard against a broken reply have to know all three. Finally, `int.Parse(string)` uses the current culture's number format. The code is wire data from the server, not user input, so its meaning should not depend on the settings of the device reading it.

I want one rule for this getter. The code is parsed with the invariant culture, and it must name a defined `ObtainCode`. Every way of breaking that rule throws a FormatException whose message contains the product id and describes the fault. I keep the exception type that the common failure already raises. A caller that catches FormatException today keeps working and now also catches the overflow and null cases. The property name, its type and its result for good codes do not change.

I move the work into a private instance method on `ProductStatus`, because the message needs `product_id`. The getter becomes a one-line call. The method checks three things in order. First, it rejects a null or whitespace-only code as empty. Next, it parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Last, it checks that the result is a defined enum value. `NumberStyles.Integer` is what the current `int.Parse(string)` overload uses, so leading and trailing whitespace and a leading sign are still accepted as before. Only the culture source changes. I need a `System.Globalization` import for `NumberStyles` and `CultureInfo`. `string.Format` uses the same invariant culture so the messages read the same everywhere.

For the membership check I call `Enum.IsDefined(typeof(ObtainCode), (ObtainCode)value)` with the enum value, not the raw int. `Enum.IsDefined` throws an ArgumentException when given an int for an enum whose underlying type is not int. Passing the enum value itself works whatever the underlying type is, which keeps the check as broad as the old cast. One thing still has to be checked: if `ObtainCode` is a flags enum, combined values are not "defined" and would now be rejected. It is probably a plain list of codes, given how the old line casts a single number, but it is worth confirming before relying on this.

I considered handing back a fallback value for bad codes instead of throwing. I do not know the members of `ObtainCode` beyond what the tests read, and picking one as a default would invent meaning. It would also bring back the same silent mis-dispatch I am trying to remove. A try-style accessor would be a separate feature, not part of this fix. Throwing a clear FormatException keeps the existing contract that a bad code is an error, and makes that error trustworthy and informative.

Here is a concrete example, taking the second product in a reply with `product_id` 2. With `product_obtain_code` set to "1", the present lines return `(ObtainCode)1`, and so do the new lines. The existing test pins this same code on the first product, and it stays green. With the code empty, the present lines throw `int.Parse`'s generic FormatException. The new lines throw FormatException with "product 2: product_obtain_code is empty".

A second example uses the same product with the code "99999999999". The present lines throw OverflowException. The new lines throw FormatException saying "product 2: product_obtain_code '99999999999' is not an integer". Now take a number such as "42", assuming no `ObtainCode` member carries 42. The present lines return `(ObtainCode)42` without complaint. The new lines throw FormatException saying "product 2: product_obtain_code 42 is not a defined ObtainCode".

Edge cases follow from the order of the checks. A null field, which JsonUtility probably never produces but a hand-built object could, is reported as empty rather than as ArgumentNullException. A code of " 1 " still parses to 1, as it did before, because `NumberStyles.Integer` allows surrounding whitespace. A code of "-1" parses and then passes or fails only on whether -1 is a defined member. The message quotes the raw text only for the parse failure, where the number itself is not available.

Nothing outside `ProductStatus` changes. `ProductStatusList` and its accessors behave as before. `ProductID`, `GameID` and `Price` are untouched, and the comment on `GameID` about having no parse failure stays accurate. The comment on `ProductObtainCode` now states the new rule instead of the old warnings. The XML doc gains an exception note so callers can see what to catch. The stored field and its JSON name stay the same, so the server format is unaffected.

Tests should pin the good path, which the existing `(ObtainCode)1` assertion already covers. They should then add cases for an empty code, non-numeric text, an out-of-range number and an undefined number. Each of these should assert FormatException and check that the message contains the product id. One case with surrounding whitespace should confirm that it still parses to the same value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Garnorex.WebAPI {
@@ -107,10 +108,45 @@
         /// <summary>
         /// コイン獲得コード
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The code is empty, is not an integer, or names no ObtainCode value.
+        /// </exception>
         public ObtainCode ProductObtainCode {
-            // Same parse rule as ProductList: an empty code throws, and an unknown number is cast
-            // without any check.
-            get { return (ObtainCode)int.Parse(product_obtain_code); }
+            // The code is read with the invariant culture and must name a defined ObtainCode.
+            // Every kind of bad code throws a FormatException that names this product.
+            get { return ParseObtainCode(); }
+        }
+
+        /// <summary>
+        /// コイン獲得コードを解析
+        /// </summary>
+        private ObtainCode ParseObtainCode() {
+            if (product_obtain_code == null || product_obtain_code.Trim().Length == 0) {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "product {0}: product_obtain_code is empty",
+                    product_id));
+            }
+
+            int value;
+            if (!int.TryParse(product_obtain_code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "product {0}: product_obtain_code '{1}' is not an integer",
+                    product_id,
+                    product_obtain_code));
+            }
+
+            ObtainCode code = (ObtainCode)value;
+            if (!Enum.IsDefined(typeof(ObtainCode), code)) {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "product {0}: product_obtain_code {1} is not a defined ObtainCode",
+                    product_id,
+                    value));
+            }
+
+            return code;
         }
     }
 }
